The update notice at the main menu gives the player no way to say "not now". While an offer is waiting, the notice always has something to say, and the only choice the game can pass on is to accept it. The game should also be able to put an offered or failed update aside for the rest of the session, with the offer kept and the notice returning at the next start. A running download must not be affected.

The box is governed by `Wants`, which is true on an official release whenever the phase is `Failed` or `Updated`, or when the phase is anything but `Idle` and an offer exists. An `Offered` phase with a manifest behind it therefore always wants the box. The class comment names `Accept` as the only way the loop writes the player's choice. `Cancel` is no substitute, because it returns early unless the phase is `Checking`, `Downloading` or `Unpacking`. A player who would rather play first has no answer to give.

The tempting shortcut is to set the phase back to `Idle` or drop the offer, since `Wants` would then go false by itself. That loses too much: the main menu tells its online page that an update is available when `Phase` is `Offered` or `Failed`, and that should stay true after the player says later. I prefer a separate `_putOff` flag that silences `Wants` only while the phase is `Offered`. Limiting it to that phase means a download or a failure can never be hidden by it, whatever order the worker threads finish in.

A failure needs its own thought. If an offer stands behind it, putting it aside moves the phase to `Offered` with the flag set, so the box goes down and the update is still known. If there is no offer, the phase becomes `Idle` and the flag stays false, so an offer that arrives later in the session can still come up as fresh news. In both cases `ConsumeResultLocked` removes the installer's result, because the player has now been told. While a re-check is under way I refuse the request: the player has already asked for the update, and that answer should win. `Updated` is refused as well, since it is not an update to postpone.

Take phase `Offered` with a manifest on an official release. Today `Wants` is true and nothing the player does short of accepting changes that. With `PutOff` the call returns true, the phase is still `Offered`, the offer is intact and `Wants` is false. With phase `Downloading` and the same manifest, `PutOff` returns false and `Wants` stays true, as it is now. I also clear `_visible` in the call, so that if a new offer lands before the next frame, the box counts as newly shown and its key grace should start over.

Nothing changes until the menu calls the new method, so a key or button still has to be wired there, and existing callers get what they get now. The flag lives only in memory, which is what brings the notice back at the next start. Tests should pin down the `Offered` case, a failure with and without an offer, refusal during a download and a re-check, and an offer that arrives after an offerless failure was put aside.

@@ -16,7 +16,7 @@
 /// <para>
 /// THREADING. The update is handled on worker threads and the game loop only reads the result, through
 /// <see cref="Showing"/>, <see cref="Offer"/>, <see cref="Received"/> and <see cref="Reason"/>, and writes the choice,
-/// through <see cref="Accept"/>, and the quiet exit, through <see cref="TakeCloseRequest"/>. The shared state is held
+/// through <see cref="Accept"/> or <see cref="PutOff"/>, and the quiet exit, through <see cref="TakeCloseRequest"/>. The shared state is held
 /// under the lock below.
 /// </para>
 /// </summary>
@@ -97,8 +97,12 @@
     /// <summary>Holds the lock.</summary>
     private bool BusyLocked => _phase is UpdatePhase.Checking or UpdatePhase.Downloading or UpdatePhase.Unpacking or UpdatePhase.Restarting;
 
-    /// <summary>Whether there is anything for the box to say at all. Holds the lock.</summary>
-    private bool Wants => Official && (_phase is UpdatePhase.Failed or UpdatePhase.Updated || (_phase != UpdatePhase.Idle && _offer != null));
+    /// <summary>Whether the player put the offer off. Kept in memory only, so the notice is back at the next start.</summary>
+    private bool _putOff;
+
+    /// <summary>Whether there is anything for the box to say at all, which an offer put off has not. Holds the lock.</summary>
+    private bool Wants => Official && (_phase is UpdatePhase.Failed or UpdatePhase.Updated
+        || (_phase != UpdatePhase.Idle && _offer != null && !(_putOff && _phase == UpdatePhase.Offered)));
 
     /// <summary>Whether the game has asked to close since this was last asked. Taken, so a close is noticed once.</summary>
     public bool TakeCloseRequest() { lock (_gate) { bool asked = _closeRequested; _closeRequested = false; return asked; } }
@@ -422,6 +426,30 @@
         }
     }
 
+    /// <summary>
+    /// The player's "not now": takes an offered or failed notice down until the next start and keeps the offer. False
+    /// when the notice is not up, or when it is about something that cannot be put off.
+    /// </summary>
+    public bool PutOff()
+    {
+        lock (_gate)
+        {
+            // A re-check under way is the player already asking for the update, so it is left to
+            // answer.
+            if (!_visible || !Wants || _rechecking) return false;
+            if (_phase is not (UpdatePhase.Offered or UpdatePhase.Failed)) return false;
+            ConsumeResultLocked();
+            // A failure with no offer behind it goes to Idle and is not marked as put off, so an
+            // offer that arrives later this session is still shown.
+            _phase = _offer == null ? UpdatePhase.Idle : UpdatePhase.Offered;
+            _putOff = _offer != null;
+            // Hidden here rather than on the next frame, so a box that comes up after this one
+            // gets its own key grace.
+            _visible = false;
+            return true;
+        }
+    }
+
     /// <summary>Removes the installer's result once it has been told. Holds the lock.</summary>
     private void ConsumeResultLocked()
     {
